The location wrapper picks one provider when updates start and then stays with it for good. If the user turns that provider off, for example switching off GPS while network location is still on, or the provider reports it is out of service, fixes just stop. Nothing recovers and nothing tells the app. The provider callbacks are empty today. Updates should move to another usable provider on their own, and the app should be told when that happens. Callers should also be able to see which provider is currently delivering updates.

Today `StartUpdates` first checks that either GPS or network is enabled. It then asks `GetBestProvider` with a no-requirement `Criteria` and refuses an empty result or "passive". Finally it calls `RequestLocationUpdates(provider, 5000, 1, this)`. The chosen provider name is a local variable and is dropped as soon as the method returns. From then on the instance has no record of where its fixes come from. `OnProviderDisabled`, `OnProviderEnabled` and `OnStatusChanged` are all empty bodies, so the platform's signals about provider health are ignored.

That is the real gap. Suppose updates were requested on "gps" and the user disables GPS. Android keeps the registration but sends no more fixes, and it calls `OnProviderDisabled("gps")`. The handler does nothing, so `LocationChanged` never fires again. This holds even when the network provider is enabled and could deliver fixes right away. The app only recovers if it calls `StartUpdates` again on its own, and it has no way of knowing it should. `OnStatusChanged` with `Availability.OutOfService` leaves the app just as stuck.

My plan has three parts. The class remembers the provider it requested, in a `m_currentProvider` field, together with a flag saying that updates are wanted. When the current provider is disabled or reports out of service, the class moves the request to another enabled provider. When it moves, it raises a new `ProviderChanged` event carrying the new provider name. A read-only `CurrentProvider` property exposes the remembered name, and it is null whenever updates are not running. The event and the property are new public surface that callers use by name. Existing callers ignore both, so `new LocationMgr(...)`, `LocationChanged +=`, `StartUpdates`, `PauseUpdates`, `StopUpdates` and `LastLocation` keep their current meaning.

One alternative is to call `StartUpdates` again from `OnProviderDisabled`. I don't want that. `StartUpdates` uses `GetBestProvider(criteria, false)`, which may hand back a disabled provider, quite possibly the very one that just went away. Its return value would also be lost inside a callback. Instead I use a small private helper. It walks `m_locationManager.GetProviders(true)`, which lists enabled providers only. It skips empty names, "passive" (compared with `ToLower()`, the same way `StartUpdates` does) and the failed provider itself, and takes the first name left. Refusing passive keeps the same policy `StartUpdates` applies, because passive only relays fixes other apps asked for.

If no fallback exists, I leave the request where it is. The registration on the disabled provider stays alive, so fixes resume when the user turns it back on, and that is the best outcome available. If a fallback does exist, I call `RemoveUpdates(this)` before requesting on the fallback. On many Android versions the same listener can hold registrations on several providers at once. Without the removal, a later re-enable of the old provider could feed two streams of fixes into `LocationChanged`. After the move, the listener is registered only on the fallback. If the fallback is later disabled in turn, the same logic moves again, possibly back to the original provider if it has been re-enabled.

The helper acts only in one case: updates are wanted, the manager still exists, and the provider in the callback equals `m_currentProvider`. Callbacks about providers we are not using, or ones that arrive after a pause, are then ignored. This matters because platform callbacks can already be queued on the looper when `PauseUpdates` or `StopUpdates` runs. Without the flag, a late `OnProviderDisabled` could quietly re-register a listener the caller had just paused. That would break the documented rule that a stopped instance stays stopped.

`OnProviderEnabled` stays empty. Once the listener is registered only on the current provider, an "enabled" signal can only be for that provider. Its fixes simply resume, so no action is needed. For `OnStatusChanged` I react only to `Availability.OutOfService`. `TemporarilyUnavailable` is expected to recover by itself, and switching on it would make the provider flap back and forth.

Several other places need matching changes. `PauseUpdates` must clear `m_currentProvider` and the wanted flag after `RemoveUpdates`, so that `CurrentProvider` is null while paused and late callbacks are ignored. `StopUpdates` goes through `PauseUpdates`, so it gets that for free. Its doc comment promises that every handler is unsubscribed, so it must also drain `ProviderChanged`. It uses the same `GetInvocationList` snapshot loop it already uses for `LocationChanged`, and the summary text has to name the new event. `StartUpdates` records the provider and sets the flag only after `RequestLocationUpdates` succeeds. Every early `return false` path leaves the state untouched.

The 5000 ms interval and 1 m distance now appear in two request calls. I pull them into constants, `UpdateIntervalMs` and `UpdateDistanceMeters`, so the fallback request cannot drift from the original one. The values stay the same, and passing a `long` and a `float` matches the binding's parameter types. `PauseUpdates` followed by `StartUpdates` still picks the provider fresh through `GetBestProvider`, exactly as today. The existing test that pauses and then asserts `StartUpdates()` returns true is therefore unaffected.

Here is a worked example. Updates run on "gps" and the user disables GPS while network stays on. Today, `OnProviderDisabled("gps")` returns without doing anything and no more fixes arrive. After the change, `m_currentProvider` is "gps" and it matches. Say `GetProviders(true)` yields "network" and "passive". The helper picks "network", removes the old registration and requests on "network" with 5000 and 1. It sets `CurrentProvider` to "network" and raises `ProviderChanged(this, "network")`, and `LocationChanged` continues with network fixes. In a second case only "passive" remains enabled. The helper finds no fallback, keeps the "gps" registration, raises nothing and leaves `CurrentProvider` as "gps". Fixes come back once GPS is switched on again.

A test should cover several things. It should check that `CurrentProvider` is null before `StartUpdates`, non-null and not "passive" after a successful start, and null again after `PauseUpdates` and after `StopUpdates`. Calling `OnProviderDisabled` with a name that is not the current provider must leave `CurrentProvider` unchanged and raise no event. Calling `OnProviderDisabled` after a pause must not bring updates back. Triggering a real failover on a device depends on which providers it has enabled, so that case is probably easier to cover with a manual check than with an automated one.

@@ -8,8 +8,26 @@
 	public class LocationMgr : Java.Lang.Object, ILocationListener
 	{
 		LocationManager m_locationManager;
+		string m_currentProvider;
+		bool m_updatesRequested;
+		const long UpdateIntervalMs = 5000;
+		const float UpdateDistanceMeters = 1;
 		public delegate void LocationChangedHandler(object sender, Location args);
 		public event LocationChangedHandler LocationChanged;
+		public delegate void ProviderChangedHandler(object sender, string provider);
+		/// <summary>
+		/// Raised when updates move to another provider because the active one was disabled or
+		/// went out of service. The argument is the provider now in use.
+		/// </summary>
+		public event ProviderChangedHandler ProviderChanged;
+
+		/// <summary>
+		/// The provider updates are currently requested from, or null while updates are not running.
+		/// </summary>
+		public string CurrentProvider
+		{
+			get { return m_currentProvider; }
+		}
 
 		public LocationMgr(Context context)
 		{
@@ -23,13 +41,15 @@
 			if (m_locationManager == null)
 				return false;
 			m_locationManager.RemoveUpdates(this);
+			m_updatesRequested = false;
+			m_currentProvider = null;
 			return true;
 		}
 
 		/// <summary>
 		/// Once this runs the instance cannot restart. The manager is disposed and nulled, so
-		/// StartUpdates, PauseUpdates and LastLocation all bail out, and every LocationChanged
-		/// handler is unsubscribed.
+		/// StartUpdates, PauseUpdates and LastLocation all bail out, and every LocationChanged and
+		/// ProviderChanged handler is unsubscribed.
 		/// </summary>
 		public bool StopUpdates()
 		{
@@ -44,6 +64,13 @@
 				foreach (Delegate d in LocationChanged.GetInvocationList())
 				{
 					LocationChanged -= (LocationChangedHandler)d;
+				}
+			}
+			if (ProviderChanged != null)
+			{
+				foreach (Delegate d in ProviderChanged.GetInvocationList())
+				{
+					ProviderChanged -= (ProviderChangedHandler)d;
 				}
 			}
 			return true;
@@ -72,7 +99,9 @@
 				return false;
 			}
 			//---request position updates ---
-			m_locationManager.RequestLocationUpdates(provider, 5000, 1, this);
+			m_locationManager.RequestLocationUpdates(provider, UpdateIntervalMs, UpdateDistanceMeters, this);
+			m_currentProvider = provider;
+			m_updatesRequested = true;
 			return true;
 		}
 
@@ -101,8 +130,36 @@
 				LocationChanged(this, location);
 		}
 
+		/// <summary>
+		/// Moves updates off a provider that can no longer deliver fixes. If no other usable
+		/// provider is enabled the request stays on the old one, so updates resume when it returns.
+		/// </summary>
+		void SwitchFrom(string provider)
+		{
+			if (!m_updatesRequested || m_locationManager == null)
+				return;
+			if (m_currentProvider == null || !m_currentProvider.Equals(provider))
+				return;
+			string fallback = null;
+			foreach (var candidate in m_locationManager.GetProviders(true))
+			{
+				if (string.IsNullOrEmpty(candidate) || candidate.ToLower().Equals("passive") || candidate.Equals(provider))
+					continue;
+				fallback = candidate;
+				break;
+			}
+			if (fallback == null)
+				return;
+			m_locationManager.RemoveUpdates(this);
+			m_locationManager.RequestLocationUpdates(fallback, UpdateIntervalMs, UpdateDistanceMeters, this);
+			m_currentProvider = fallback;
+			if (ProviderChanged != null)
+				ProviderChanged(this, fallback);
+		}
+
 		public void OnProviderDisabled(string provider)
 		{
+			SwitchFrom(provider);
 		}
 
 		public void OnProviderEnabled(string provider)
@@ -111,6 +168,8 @@
 
 		public void OnStatusChanged(string provider, Availability status, Bundle extras)
 		{
+			if (status == Availability.OutOfService)
+				SwitchFrom(provider);
 		}
 	}
 }
